The rated-current rule for expansion CDMs reports a violation for any item whose rated current check ends in Error, even when the item belongs to a slot that is not an expansion slot. Users could then see an expansion message about a slot the rule has nothing to do with. Only expansion slots should give this notification; other slots should give the rule's usual empty result.

CheckValue returns the empty defaults for a null item and then decides everything else on one comparison: RatedCurrentLimitValidation against ValidationResult.Error. The slot is read only inside the block, where SlotType is turned into a translated text. So the slot shapes the wording but never decides whether the rule applies. The header describes the same behaviour, since it says only that anything other than an Error result comes back empty.

That is too wide for a rule about expansion CDMs. Take an item with Error and a SlotType that has no entry in RelevantRuleIds. Today the condition is true, the axis name is looked up, the slot text is translated, and the caller receives a filled-in expansion notification for a slot this rule has no id for. The base class probably picks the rule id by slot and may skip such an item by itself, which still has to be checked. Even so, CheckValue is public and its answer should be right without relying on that.

I want the slot to be part of the decision, and I want RelevantRuleIds to be the source for it. Comparing SlotType directly with Expansion1 and Expansion2 would also work, but it would create a second list of slots that has to be kept in step with the id map. Asking whether the map contains the slot ties the two together: a slot is reported exactly when it has an id to be reported under. A small private method holds both conditions under a name that says what counts as a violation here, and CheckValue keeps its shape. Inside it the result is compared first, because RelevantRuleIds builds a new dictionary on each access and most items probably do not carry an Error.

With the new condition, an Error on Expansion2 still enters the block and gives what it gives now, and so does an Error on Expansion1. An Error on a slot outside the map skips the block and returns an empty title, an empty message and None, with no axis lookup or translation. A result other than Error comes back empty for every slot, as before. The null check still runs ahead of the new method, so the method never receives a null item. The constructor is untouched, so LineModuleRuleProvider goes on creating the rule with the globalization service and the project. The header sentence about non-Error results would become incomplete, so it has to mention the slot as well.

A test should pin down three cases: Error on each of the two expansion slots yields a notification, Error on a slot without an id yields the empty result, and a non-Error result on an expansion slot stays empty. For the second case it is worth asserting that the project is never asked for the axis, since that shows the item is turned away before any text is built.

@@ -2,7 +2,8 @@
  * Checks one axis validation item for a rated-current limit violation on an expansion CDM slot and
  * turns it into a notification. The project resolves the axis name, and the globalization service
  * translates the slot's text id. Both are joined into the translated title, while the message
- * stays a text id. Anything other than an Error result yields an empty title, an empty message and
+ * stays a text id. Only an Error result on a slot that has an entry in RelevantRuleIds is reported.
+ * Any other result, and an Error on any other slot, yields an empty title, an empty message and
  * None.
  */
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
         // attempted.
         if (statusItem is null) return (title, message, calculationResult);
 
-        if (statusItem.RatedCurrentLimitValidation == ValidationResult.Error)
+        if (IsExpansionRatedCurrentViolation(statusItem))
         {
             var axisName = _project.GetAxis(statusItem.AxisId).Name;
             var cdmTypeText = _globalization.GetTranslatedText(statusItem.SlotType.GetTextId());
@@ -73,4 +74,18 @@
 
         return (title, message, calculationResult);
     }
+
+    /// <summary>
+    /// True only for an Error result on a slot that has a rule id in RelevantRuleIds, which are
+    /// Expansion1 and Expansion2. Any other slot is outside this rule, whatever its rated current
+    /// result is.
+    /// </summary>
+    private bool IsExpansionRatedCurrentViolation(AxisValidationStatusItem statusItem)
+    {
+        // The result is compared first because RelevantRuleIds builds a new dictionary on every
+        // access.
+        if (statusItem.RatedCurrentLimitValidation != ValidationResult.Error) return false;
+
+        return RelevantRuleIds.ContainsKey(statusItem.SlotType);
+    }
 }
